Several fields that the travel parser treats as required are read with the dictionary indexer. When the runtime's reply leaves one out, the caller gets a KeyNotFoundException instead of the InvalidDataException that every other malformed field produces. This affects the snapshot's capabilities, pending scene, active request, current system key and destination list, and the resume proof's loaded system key. Any missing required field should be rejected the same way as a bad one, with a message that names the field. A field that is present but null must keep its current meaning.

The parser's contract is that anything outside the expected shape becomes an InvalidDataException. The small getters keep to that. GetText, GetInt and GetFlag all use TryGetValue and throw with the key in the message, for example "Invalid travel flag: " plus the key. A handful of fields bypass them and are read with the plain indexer: raw["capabilities"], raw["pendingScene"], raw["activeRequestId"], raw["nativeCurrentSystemKey"] and raw["destinations"] in ParseSnapshot, and map["loadedSystemKey"] in ParseResumeProof. The comments even admit it. One says the indexer throws KeyNotFoundException rather than InvalidDataException, and the summary on ParseResumeProof says the same for "loadedSystemKey".

Some of these fields go through the indexer because their values may legitimately be null. A null pendingScene or activeRequestId means nothing is in progress. A null nativeCurrentSystemKey means no loaded system. So none of the existing getters fits, since each one also checks the value's type. Using the indexer kept the null, but it also let a missing key escape as a different exception type.

This matters to callers. BridgeTravelClient feeds the output of wire.ReadTravelSnapshot straight into ParseSnapshot, and passes the result of SendTrip and ReadTripResult into ParseResult, which reaches ParseResumeProof. Code that handles a rejected reply will most likely catch InvalidDataException. A truncated or older-shaped reply then slips past that handling as a KeyNotFoundException. Its message also does not say that it came from a travel reply.

My fix is one more getter beside the others. It requires the key to be present, returns the value untouched (null included), and otherwise throws InvalidDataException("Missing travel field: " + key). Each indexer read becomes a call to it. I considered treating a missing key as null, the way ParseResult already handles the optional "resumeProof" through TryGetValue. That would quietly loosen the protocol, though. A reply that simply omitted activeRequestId would then look idle and could make destinations eligible. Presence stays mandatory, and only the exception type and message change.

Evaluation order stays as it is. In ParseSnapshot the capabilities lookup still comes before the flags, and the pending scene and active request are still read right after actualScene. The current system key is still read only after the snapshot object is built, and I keep that value in a local so the dictionary is not looked up twice. The destinations lookup stays in the same spot, ahead of the null-or-over-100 check, and "Invalid native destination list." still covers a present value that is null or not an array. In ParseResumeProof the loaded system key is still fetched before its label, inside the object initializer. Because of this, the only change a caller sees is the exception for an absent key. Present-but-null values behave exactly as before. A null capabilities value still fails in AsTravelObject with "Expected a travel object.", and a null loadedSystemKey still fails in ParseLoadedLocation with "Invalid loaded native system key."

Two examples. First, a snapshot reply that is valid up to the destination list but has no "destinations" key. Today the indexer throws KeyNotFoundException out of ParseSnapshot. Afterwards it throws InvalidDataException with "Missing travel field: destinations". Second, an arrived trip whose resumeProof object lacks "loadedSystemKey". Today ParseResumeProof throws KeyNotFoundException. Afterwards it throws InvalidDataException with "Missing travel field: loadedSystemKey", which ParseResult lets propagate like its own proof errors.

The comments have to follow the code. The block comment above the capabilities line now describes the uniform rejection. The comment about Current staying null now says a null key leaves it null while a missing key is rejected. The ParseResumeProof summary drops the KeyNotFoundException claim. The new getter gets a short summary in the same style as its neighbours. BridgeTravelClient's own raw["resumeProof"] read lives outside this file and is left alone.

Tests should cover each of the six fields in two ways. Removing the key should produce InvalidDataException whose message ends with the key name. Setting the key to null should behave as it does today: pendingScene, activeRequestId and nativeCurrentSystemKey accepted as absent, and the others rejected with their existing messages.

@@ -32,6 +32,12 @@
  internal static int GetInt(Dictionary<string,object> map,string key){object value;if(!map.TryGetValue(key,out value)||!(value is int))throw new InvalidDataException("Invalid travel integer: "+key);return(int)value;}
  internal static bool GetFlag(Dictionary<string,object> map,string key){object value;if(!map.TryGetValue(key,out value)||!(value is bool))throw new InvalidDataException("Invalid travel flag: "+key);return(bool)value;}
  /// <summary>
+ /// The field must be present, but its value is returned unchecked and may be null, so the caller
+ /// decides what null means. A missing key throws InvalidDataException naming the field rather
+ /// than KeyNotFoundException.
+ /// </summary>
+ internal static object GetField(Dictionary<string,object> map,string key){object value;if(!map.TryGetValue(key,out value))throw new InvalidDataException("Missing travel field: "+key);return value;}
+ /// <summary>
  /// Accepts int, long, decimal or double because the JSON reader can produce any of these for a
  /// number, then requires a finite value of at least 1 second; for example 0.5 or NaN throws.
  /// </summary>
@@ -57,11 +63,11 @@
    if(GetInt(raw,"protocolVersion")!=1||GetText(raw,"exeSha256",64)!="13d5060d4efb9d2a6a6b1b349bc4257231056cc2a055df4bb15d816262cc3499"||
     GetText(raw,"releaseManifestSha256",64)!=manifestHash||!NmsLiveTrainer.TravelCandidate.TravelValidation.HexToken(manifestHash,64))
     throw new InvalidDataException("Unsupported travel build or runtime.");
-   // The dictionary indexer throws KeyNotFoundException rather than InvalidDataException when
-   // "capabilities", "pendingScene", "activeRequestId", "nativeCurrentSystemKey" or "destinations"
-   // is missing. A key that is present with a null value passes through.
-   Dictionary<string,object> capabilities=AsTravelObject(raw["capabilities"]);bool nativeVerified=GetFlag(raw,"nativeTravelVerified"),suspended=GetFlag(raw,"suspendMutations");
-   string actualScene=GetText(raw,"actualScene",32);object pendingScene=raw["pendingScene"],activeRequest=raw["activeRequestId"];
+   // A missing "capabilities", "pendingScene", "activeRequestId", "nativeCurrentSystemKey" or
+   // "destinations" key throws InvalidDataException naming the field, like any other missing
+   // field. A key that is present with a null value passes through.
+   Dictionary<string,object> capabilities=AsTravelObject(GetField(raw,"capabilities"));bool nativeVerified=GetFlag(raw,"nativeTravelVerified"),suspended=GetFlag(raw,"suspendMutations");
+   string actualScene=GetText(raw,"actualScene",32);object pendingScene=GetField(raw,"pendingScene"),activeRequest=GetField(raw,"activeRequestId");
    // A null pending scene or null active request means nothing is in progress. When present, each
    // must be a string that passes its own check; the active request must be a 32-digit hex token.
    if(pendingScene!=null&&(!(pendingScene is string)||!NmsLiveTrainer.TravelCandidate.TravelValidation.Text((string)pendingScene,32,true))||
@@ -83,15 +89,16 @@
     SystemTravelVerified=nativeVerified&&GetFlag(capabilities,"systemTravel"),SavedEndpointTravelVerified=GetFlag(capabilities,"savedEndpointTravel"),
     FleetTravelVerified=GetFlag(capabilities,"fleetTravel"),MultiplayerTravelVerified=GetFlag(capabilities,"multiplayerTravel"),
     MultiplayerActive=GetFlag(raw,"multiplayerActive"),Status=GetText(raw,"disabledReason",768)};
-   // Current stays null when the runtime reports no loaded system; the label is only read when a
-   // key is present.
-   if(raw["nativeCurrentSystemKey"]!=null)snapshot.Current=ParseLoadedLocation(raw["nativeCurrentSystemKey"],GetText(raw,"currentSystemLabel",128));
+   // Current stays null when the runtime reports a null key for no loaded system; a missing key is
+   // rejected. The label is only read when a key value is present.
+   object currentKey=GetField(raw,"nativeCurrentSystemKey");
+   if(currentKey!=null)snapshot.Current=ParseLoadedLocation(currentKey,GetText(raw,"currentSystemLabel",128));
    // currentGalaxyIndex is only required and compared when a current system was parsed.
    if(snapshot.Current!=null&&snapshot.Current.GalaxyIndex!=GetInt(raw,"currentGalaxyIndex"))throw new InvalidDataException("The native galaxy fields disagree.");
    evaluations=new Dictionary<string,NmsLiveTrainer.TravelCandidate.TravelEvaluation>();
    // An empty list is allowed and yields no evaluations; more than 100 entries rejects the whole
    // snapshot.
-   object[] destinations=raw["destinations"] as object[];if(destinations==null||destinations.Length>100)throw new InvalidDataException("Invalid native destination list.");
+   object[] destinations=GetField(raw,"destinations") as object[];if(destinations==null||destinations.Length>100)throw new InvalidDataException("Invalid native destination list.");
     foreach(object item in destinations){Dictionary<string,object> entry=AsTravelObject(item);string portalHex=GetText(entry,"portalHex",12);int galaxy=GetInt(entry,"galaxyIndex");
      // Only one fixed portal code in galaxy 0 with system-level arrival is accepted. Any other
      // entry throws and discards the whole snapshot instead of being skipped. The code must also
@@ -132,13 +139,13 @@
    return result;}
  /// <summary>
  /// Returns null for a null proof so optional proofs can be passed straight through. A missing
- /// "loadedSystemKey" key throws KeyNotFoundException.
+ /// "loadedSystemKey" key throws InvalidDataException naming the field.
  /// </summary>
  internal static NmsLiveTrainer.TravelCandidate.TravelResumeProof ParseResumeProof(object value){if(value==null)return null;Dictionary<string,object> map=AsTravelObject(value);NmsLiveTrainer.TravelCandidate.TravelResumeProof proof=new NmsLiveTrainer.TravelCandidate.TravelResumeProof{ProcessId=GetInt(map,"processId"),ProcessCreationTime=GetCreationTime(map),SessionToken=GetText(map,"sessionToken",64),
     SceneToken=GetText(map,"sceneToken",64),
     FreshStableLoadedState=GetFlag(map,"freshStableLoadedState"),NativeLoadedSystemVerified=GetFlag(map,"nativeLoadedSystemVerified"),
     TransitionObserved=GetFlag(map,"transitionObserved"),NativeInvocationNotConsumed=GetFlag(map,"nativeInvocationNotConsumed"),
-    Loaded=ParseLoadedLocation(map["loadedSystemKey"],GetText(map,"loadedSystemLabel",128))};
+    Loaded=ParseLoadedLocation(GetField(map,"loadedSystemKey"),GetText(map,"loadedSystemLabel",128))};
     // The process ID must be positive and both tokens must be 64-digit hex before the proof is
     // returned.
     if(proof.ProcessId<=0||!NmsLiveTrainer.TravelCandidate.TravelValidation.HexToken(proof.SessionToken,64)||!NmsLiveTrainer.TravelCandidate.TravelValidation.HexToken(proof.SceneToken,64))throw new InvalidDataException("Invalid native completion identity.");return proof;}
